When the test panel cannot be set up completely, for instance because the local MariaDB is not running, the constructor of PanelSetup throws and leaves the temporary install folder and the registry values behind. Later tests can then find a panel that nobody set up. A failed setup should leave neither the folder nor the panel's registry key. A database failure should raise an InvalidOperationException that says which database and login the tests need and keeps the original error. Disposal should still delete the folder when removing the key fails, and should accept that the folder is already gone.

The constructor of PanelSetup does three things in a row: it creates the folder under m_root and copies psacommon.dll into it, it writes the registry values, and it opens m_db. None of these steps is protected. If a later step throws, whatever the earlier steps made stays on the machine, because the caller never receives an object and so has nothing to dispose.

Take new PanelSetup("8.6.2") while MariaDB is stopped. Under the present lines the folder exists and the registry already holds PRODUCT_ROOT_D when m_db.Open() throws a MySqlException. The exception leaves the constructor, a using statement around it never calls Dispose, and both leftovers survive. The registry is machine-wide state, so a later test can read a panel from it that belongs to a failed setup. One missing service can then look like several unrelated failures.

The constructor is the only place that can repair this, since no caller holds a reference at that point. PleskAgentTests even creates its PanelSetup in a field initializer, where a failure leaves no natural spot for cleanup. I therefore run the three steps inside a try block, and the catch block calls Dispose and rethrows with a bare throw, so the original exception and its stack trace are kept. To keep that block short, the steps become the private methods CreateRoot, WriteConfig and OpenDatabase, in the same order as today. The alternative, a separate cleanup routine next to Dispose, would list the same leftovers twice and the two lists could drift apart.

Dispose then has to work on a half-made object. At present it starts with m_db.Dispose(), which would raise a NullReferenceException whenever the failure comes before the field is assigned, and that exception would hide the real cause. So m_db needs a null check. The folder may also be missing if creating it is what failed, so Directory.Delete only runs when Directory.Exists(m_root) is true. As a side effect, disposing a panel whose folder has already disappeared no longer throws.

Dispose has a weakness of its own as well. It calls RemovePanel and then Directory.Delete, so an exception from RemovePanel skips the deletion and leaves the folder in the temp directory. Putting the deletion in a finally block solves that, and the exception from RemovePanel still reaches the caller as long as the deletion itself succeeds. I do not swallow errors here: a registry key that cannot be removed affects other tests and should be reported.

The database step also deserves a better message. A bare MySqlException about a failed connection does not say that these tests depend on a local server with the database psa and the login admin. OpenDatabase catches MySqlException, disposes the unopened connection and throws an InvalidOperationException that states this requirement, appends ex.Message and carries ex as its inner exception. The password stays out of the text. The exception type changes for this one failure, but the test classes use PanelSetup only as a fixture, so probably none of them depends on the old type. Errors from the file and registry steps keep their types, because they normally name the path or key already.

With the new lines, the same call with "8.6.2" and a stopped server ends in an InvalidOperationException, and by then the catch block has removed the panel's key and the folder. With MariaDB running, the same values are written, the same connection is opened, and Root and Insert work as before. One limit remains: if the cleanup itself throws, its exception replaces the first one. I accept that, because both removals are meant to tolerate things that are already gone.

A test should pin down a failure after the folder exists. Passing a null version is probably the easiest trigger, as the registry does not accept null values; afterwards the panel's key should be absent and no new panel- folder should remain in the temp path. The database message can only be checked when opening the connection fails, for instance against a stopped server, so I would verify that by hand. A further check is that Dispose succeeds after the folder under Root has been deleted.

@@ -18,9 +18,29 @@
 
         public PanelSetup(string version, string edition = "")
         {
+            try
+            {
+                CreateRoot();
+                WriteConfig(version, edition);
+                m_db = OpenDatabase();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the half-made panel is removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreateRoot()
+        {
             string adminBin = Path.Combine(Path.Combine(m_root, "admin"), "bin");
             Directory.CreateDirectory(adminBin);
             File.Copy(typeof(psacommon.PSAUtils).Assembly.Location, Path.Combine(adminBin, "psacommon.dll"));
+        }
+
+        private void WriteConfig(string version, string edition)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ConfigKey))
             {
                 key.SetValue("PRODUCT_ROOT_D", m_root);
@@ -34,8 +54,22 @@
                     key.SetValue("MYSQL_LOGIN", "admin");
                     key.SetValue("MYSQL_PASSWORD", "setup");
                 }
-            m_db = new MySqlConnection("Server=localhost;Database=psa;User ID=admin;Password=setup");
-            m_db.Open();
+        }
+
+        private static MySqlConnection OpenDatabase()
+        {
+            MySqlConnection db = new MySqlConnection("Server=localhost;Database=psa;User ID=admin;Password=setup");
+            try
+            {
+                db.Open();
+                return db;
+            }
+            catch (MySqlException ex)
+            {
+                db.Dispose();
+                throw new InvalidOperationException(
+                    "The panel tests need a local MariaDB with the database psa and the login admin: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The panel's install folder (PRODUCT_ROOT_D).</summary>
@@ -59,9 +93,18 @@
 
         public void Dispose()
         {
-            m_db.Dispose();
-            RemovePanel();
-            Directory.Delete(m_root, true);
+            // Also runs for a panel whose setup failed: the connection and the folder may be missing.
+            if (m_db != null)
+                m_db.Dispose();
+            try
+            {
+                RemovePanel();
+            }
+            finally
+            {
+                if (Directory.Exists(m_root))
+                    Directory.Delete(m_root, true);
+            }
         }
     }
 }
